When someone asks for their SupRemo sessions up to a date given without a time of day, the sessions of that last day are missing, apart from one that started exactly at midnight. A request for a single day therefore returns practically nothing. A stop date without a time should cover the whole of that day. This also holds for callers that deliberately send midnight as a cut-off: they now get that day as well. A stop date with a time of day must remain an exact, inclusive limit.

GetSupRemoInformationTimeLine takes the filter's StopDate as it is and keeps a session only if t.StartDate <= stop. A DateTime that holds only a date is midnight at the start of that day, so the comparison ends the range where the last day begins. The summary promises sessions that started within the filter's dates, and a user who picks a last day surely expects that day to be part of the range. The start side does not have this problem, because midnight is the right lower limit for a whole first day.

Take a filter with StartDate and StopDate both at 2024-05-31 00:00, and a session that started on 2024-05-31 at 09:30. Today the lower bound holds, but 09:30 is later than the midnight in stop, so the session is dropped. With the new condition, stopDayEnd is 2024-06-01 00:00 and the session passes because it started before that. A session that started exactly at 2024-06-01 00:00 is still left out, because the comparison with stopDayEnd is strict.

I want to keep the meaning of a stop date that carries a time. For 2024-05-31 12:00, GetStopDayEnd returns the same value, so t.StartDate < stopDayEnd admits nothing that t.StartDate <= stop does not already admit. A session at 12:00 sharp stays in and one at 12:01 stays out, as now. That is why the query keeps the inclusive comparison and adds the strict one beside it, instead of switching to a strict comparison alone, which would lose the session at 12:00.

A shorter way would be to move stop to the last tick of its day and leave the query untouched. I avoid this because the sessions are probably stored in a database column, and some date types there are coarser than a tick. The last tick could then be rounded up to the next midnight and let in a session of the following day. The next midnight as an exclusive limit does not depend on the precision of the column. I work out the value before the query, so the predicate only compares t.StartDate with captured DateTime values, as it already does, and needs no date arithmetic that a query provider would have to translate.

The upper end of the calendar needs care. A missing StopDate falls back to DateTime.MaxValue, which has a time of day, so the helper returns it unchanged and the range stays open. A caller could, however, send the date 9999-12-31 without a time, and adding a day to that would throw an ArgumentOutOfRangeException. The helper returns DateTime.MaxValue for that day instead. The fallback for a missing StartDate is not part of this problem and stays as it is.

The cost is that midnight can no longer serve as an exact cut-off, because a DateTime does not tell a bare date from a deliberate 00:00. The REST service hands request.Data over as the filter, so the rule applies to whatever its clients send. A client that already sends the following midnight to work around the gap would now get one day too many, and that still has to be checked. The same goes for a client that shifts its dates to another time zone first: its stop date would no longer be at midnight and would be taken as an exact limit. The summary should state the rule, so that callers know which form to send.

Tests should pin down a session during the last day with a bare stop date, a session at the next midnight that stays out, and a stop date at 12:00 with sessions at 12:00 and 12:01. They should also cover a missing stop date and a bare 9999-12-31, which must not throw.

@@ -45,16 +45,40 @@
 
     /// <summary>
     /// The user's sessions that started within the filter's dates, narrowed to the filter's I3Ds where given.
+    /// A stop date without a time of day (midnight) includes the whole of that day,
+    /// a stop date with a time of day is an exact, inclusive limit.
     /// </summary>
     public async Task<Result<List<SupremoTimeLineDTO>>> GetSupRemoInformationTimeLine(SupremoTimelineExternFilter filter, LoggedInUser user)
     {
         int userI3D = user.UserI3D ?? 0;
         DateTime start = filter?.StartDate ?? DateTime.MinValue;
         DateTime stop = filter?.StopDate ?? DateTime.MaxValue;
+        DateTime stopDayEnd = GetStopDayEnd(stop);
         List<int> i3Ds = filter?.I3Ds ?? [];
         var entries = await Session.GetGenericDAO<SupremoTimeLine>().GetList(t => t.UserI3D == userI3D
-            && t.StartDate >= start && t.StartDate <= stop
+            && t.StartDate >= start
+            && (t.StartDate <= stop || t.StartDate < stopDayEnd)
             && (i3Ds.Count == 0 || i3Ds.Contains(t.I3D)));
         return Result<List<SupremoTimeLineDTO>>.AsSuccess(entries.Select(ObjectMapper.Map<SupremoTimeLine, SupremoTimeLineDTO>).ToList());
     }
+
+    /// <summary>
+    /// The exclusive end of the stop day: the following midnight if the stop date has no time of day,
+    /// otherwise the stop date itself.
+    /// </summary>
+    private static DateTime GetStopDayEnd(DateTime stop)
+    {
+        if (stop.TimeOfDay != TimeSpan.Zero)
+        {
+            return stop;
+        }
+
+        // The last day a DateTime can hold has no following midnight.
+        if (stop == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return stop.AddDays(1);
+    }
 }
